The information area of the single page does not take part in activation properly. The container that holds the test information view is not an activable view, so code that treats the page's information content as one gets nothing back from the cast and fails when it calls Activate. A test information view that is replaced is also never told that it has left the display, so it stays active after it has gone. Activating or deactivating the container should reach the view inside it, and information content that is replaced or cleared should be deactivated. Main content should behave as today.

IActivableView is the contract for a view that wants to know when it goes on display and when it leaves. TestInfoView implements it, but TestInfoViewContainer, which wraps it, derives only from ContentView. The wrapper therefore hides the contract of the view it holds. Anyone who has the container must know its concrete type and reach through InfoView to start the information view.

That matters because the page is used in both ways. ContentViewBase sometimes casts InfoContent to TestInfoViewContainer and calls InfoView.Activate(), but after assigning a new InfoContent it casts the same property to IActivableView and calls Activate() on the result. TestFlowViewAdapater asks its view factory for a TestInfoViewContainer, so the assigned view is probably such a container. With that type the cast yields null and the call ends in a NullReferenceException.

The other half of the problem is the way out. The InfoContent setter removes the old view from Children and stores the new value without telling the old view anything. ContentViewBase calls Deactivate on the main content, but I know of no matching call for the information content, so a replaced information view probably keeps whatever Activate started. Implementing the interface alone would cure the cast and leave this gap open.

Take two containers, c1 on display and c2 about to replace it. Under the present lines, assigning c2 drops c1 from Children with no Deactivate on c1.InfoView, and c2 as IActivableView is null, so activating it throws. Under the new lines, the assignment first calls c1.Deactivate(), which calls c1.InfoView.Deactivate(), and only then removes c1. The cast of c2 then gives c2 itself, and Activate() runs c2.InfoView.Activate(). Assigning null while c1 is in place deactivates c1 in the same way, where today it is just removed.

I make the container implement IActivableView and forward both calls, rather than changing the caller to unwrap it. The interface exists so that callers need not know the concrete view, and the InfoView property stays as it is, so the code that goes through it directly keeps compiling and reaches the same object. I deliberately keep no activated flag in the container. Since some callers activate InfoView directly, such a flag would still be false at that point, and a Deactivate that trusted it would skip a view that is in fact running. Plain forwarding has no state that can go wrong.

The deactivation of the outgoing view belongs in the InfoContent setter, because that is the one place that always knows which view is leaving. It goes before Children.Remove, so the view is still in the page when it is told. The check is on IActivableView and not on the container type, so any other activable information view is treated alike and a plain View is simply removed as before. I leave activation to the caller: it already calls Activate after the assignment, and doing it in the setter as well would start the view twice. MainContent is not given the same treatment, because ContentViewBase already deactivates it and a second Deactivate could follow. That asymmetry looks like an oversight to a later reader, so I state the rule in a comment on each property.

Two edge cases deserve a thought. Assigning the view that is already there now deactivates it before it is put back, and the caller's Activate that follows brings it to life again, which is cleaner than two activations in a row. A view replaced before it was ever activated receives a Deactivate with no Activate before it; TestInfoView.Deactivate is probably harmless then, but that still has to be checked.

A test should pin down that TestInfoViewContainer can be used as an IActivableView and that each call reaches InfoView once. For the page, a small activable stub view is enough: replacing it through InfoContent deactivates it once, setting null does the same, the incoming view is not activated by the setter, and a plain View is replaced without error. One more case should confirm that replacing MainContent calls no Deactivate by itself.

@@ -28,6 +28,9 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
+        /// <summary>
+        /// The view on top. Its activation and its deactivation are both left to the caller.
+        /// </summary>
         public View MainContent
         {
             get { return _mainContent; }
@@ -42,13 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// The view below the main content. A view that leaves this place is deactivated here,
+        /// the activation of the one that takes it is left to the caller.
+        /// </summary>
         public View InfoContent
         {
             get { return _infoContent; }
             set
             {
                 if (_infoContent != null)
+                {
+                    var leavingView = _infoContent as IActivableView;
+                    if (leavingView != null)
+                        leavingView.Deactivate();
+
                     Children.Remove(_infoContent);
+                }
 
                 _infoContent = value;
                 if (_infoContent != null)
@@ -113,9 +126,10 @@
     }
 
     /// <summary>
-    /// Holds the test information view below the probe screens.
+    /// Holds the test information view below the probe screens,
+    /// and tells it when the container is put on display and when it leaves it.
     /// </summary>
-    class TestInfoViewContainer : ContentView
+    class TestInfoViewContainer : ContentView, IActivableView
     {
         public TestInfoViewContainer(TestInfoView infoView)
         {
@@ -124,5 +138,21 @@
         }
 
         public TestInfoView InfoView { get; private set; }
+
+        /// <summary>
+        /// Passes the activation on to the test information view.
+        /// </summary>
+        public void Activate()
+        {
+            InfoView.Activate();
+        }
+
+        /// <summary>
+        /// Passes the deactivation on to the test information view.
+        /// </summary>
+        public void Deactivate()
+        {
+            InfoView.Deactivate();
+        }
     }
 }
